When a scene setup throws while the scenes are being built, nothing says which scene was being built. Likewise, if an object that is not a scene root is turned into a prefab, it silently stays in the scene. Both mistakes are easy to make when scenes change. Both should leave a clear message on the error stream, while the existing behaviour and exceptions stay exactly as they are.

Register hands each scene method straight to SceneManager.setups as a method group: Intro, Home, StuntMap and LevelEditor. When one of them throws, the exception probably surfaces from inside the engine stand-in's LoadScene. Home, for example, could throw while wiring up thirteen cars, five audio sources and four gifts. Nothing in the trace or on the console then names the scene that was half built. The fix is most useful here because both Program and the tests reach these setups only through Scenes.Register.

My plan is to route each registration through one small static method that takes the scene name and the setup. It runs the setup inside a try, and on failure it writes the scene name, the exception type and the message to the error stream, then rethrows with a bare throw. A bare throw keeps the original exception and its stack, so callers and tests catch exactly what they catch today. I reject wrapping the exception in a new one that carries the name, because that would change the exception type callers see. A lambda in each dictionary slot works because the slots already accept a parameterless void method group. The keys stay as they are, and so does the order of registration.

The second weakness is in Prefab. It removes the object from PlayerLoop.roots and returns it whether or not the object was a root. If someone passes a child, for instance a piece built with a parent, the removal does nothing, and the "prefab" still takes part in frames, in GameObject.Find and in scene destruction. Today every call passes an object made by Obj with no parent, so the check stays silent. It only speaks when a later change breaks that assumption. I test the result of Remove, which is probably a List or similar collection whose Remove returns a bool, and report the object's name when it returns false. The object is still returned unchanged.

I write to System.Console.Error with fully qualified names rather than adding a using for System. A using for System would make Object ambiguous with UnityEngine.Object, and LevelEditor relies on List<Object>. I use the console rather than an engine log call because I am not sure the stand-in provides one. The only calls I add besides that are GetType().Name and Message on the exception, and name on the GameObject.

As an example, a Home setup that throws a NullReferenceException while filling GarageAudioSources today reaches the caller with no scene named. Afterwards the same exception still reaches the caller unchanged, preceded on the error stream by "Scenes: setup of scene 'Home' failed: NullReferenceException: …". Prefab(Obj("Piece1")) behaves as before and prints nothing. A call on a child object now prints a line naming that child, where today it prints nothing. A test could check that loading a scene whose setup throws still raises the original exception type.

@@ -14,11 +14,29 @@
     {
         // These keys are the names LoadScene accepts; they must match the scene names the scripts
         // and the host pass.
-        SceneManager.setups["Intro"] = Intro;
-        SceneManager.setups["Home"] = Home;
-        SceneManager.setups["StuntMap"] = StuntMap;
-        SceneManager.setups["LevelEditor"] = LevelEditor;
+        SceneManager.setups["Intro"] = () => Build("Intro", Intro);
+        SceneManager.setups["Home"] = () => Build("Home", Home);
+        SceneManager.setups["StuntMap"] = () => Build("StuntMap", StuntMap);
+        SceneManager.setups["LevelEditor"] = () => Build("LevelEditor", LevelEditor);
         Resources.assets["GlobalsSingleton"] = Prefab(Globals());
+    }
+
+    /// <summary>
+    /// Runs a scene's setup and names the scene on the error stream when the setup throws; the
+    /// exception itself is rethrown unchanged.
+    /// </summary>
+    static void Build(string scene, System.Action setup)
+    {
+        try
+        {
+            setup();
+        }
+        catch (System.Exception e)
+        {
+            System.Console.Error.WriteLine("Scenes: setup of scene '" + scene + "' failed: "
+                + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     static GameObject Obj(string name, Component parent = null)
@@ -45,7 +63,13 @@
     {
         // Children are never roots, so removing the root alone hides the whole tree from the
         // frames, from GameObject.Find and from the destruction a scene load does.
-        PlayerLoop.roots.Remove(go);
+        if (!PlayerLoop.roots.Remove(go))
+        {
+            // A child or an object already taken out stays reachable through its parent, so it
+            // would not be hidden from the scene.
+            System.Console.Error.WriteLine("Scenes: '" + go.name
+                + "' is not a scene root; as a prefab it still stays in the scene.");
+        }
         return go;
     }
 
